Several edits are tested in only one direction. The tests check what switching to ISO11898_3, turning feed-through on or choosing a piggyback configuration applies. They hardly check that going back undoes it: returning from ISO11898_3 to ISO11898_2, returning from piggyback to a standard transceiver, or switching piggyback configurations back and forth. A state that survives the way back would pass the current suite unnoticed. The channel-name duplicate check is also never tried with a padded name. The suite should cover these round trips and compare the end state with the state the block started in.

The file drives a block through `host.Type.Edit` and reads the results back through three helpers. `Range` gives a value's range as text, `Ports` gives the wiring labels of the signal ports, and `Unit` gives the ChannelType unit of the single requirement atom. Every test applies a change and checks what the change produced. Almost none checks what happens when the change is reversed. The one exception is the feed-through test, which goes back to CAN but only checks the TransceiverType range, the FeedThroughMode range and the message log.

That leaves a real gap for a type whose description is rebuilt on each edit. Take ISO11898_3. It narrows BaudRate to "40 to 125", narrows Termination to "1,6 kOhm, 10 kOhm" and sets the ports to PinA, PinB and Reference. Under the present tests, a block that kept those narrowed ranges or the Reference port after switching back to ISO11898_2 would go unnoticed. The same holds for the piggyback path. Nothing shows that leaving PIGGYBACK drops the "PIGGYBACK" unit, or that choosing the first configuration again after the second one restores "Slew_Rate" or "PinC" without leaving the other configuration's parameter behind.

I don't want to hard-code the ISO11898_2 or Bus description. None of its values appear in the file, and writing them down would pin formatting I can't justify from the code here. So each round trip reads the starting state through the existing helpers before the first edit: `Range(block, "BaudRate")`, `Range(block, "Termination")`, `Ports(block)` and `Unit(block)`. At the end it compares the current state with those recorded values. The assertion stays exact because arrays are compared element by element and strings as text, and it holds whatever the default description happens to be.

The first new case covers ISO11898_3 and back. After switching to ISO11898_3 it repeats the two values the existing test already fixes, "40 to 125" and PinA, PinB, Reference, so the round trip clearly passes through the narrowed state. It also checks that the build contains "typedef struct pb_ISO11898_3_CANStruct", the same text the feed-through-off test looks for. After switching back to ISO11898_2 it expects the recorded ranges, ports and unit again, and a build without that struct. With the present code on a default block, the range text goes from the recorded default, through "40 to 125", and must return to the recorded default. Any leftover narrowing shows up as a plain string mismatch. I deliberately do not assert on the message log here. The ISO11898_3 step logs a warning, and whether the way back logs another one is not fixed anywhere in these tests.

The feed-through test gets sharper at both ends. Its comment says switching to Bus makes FeedThroughMode editable, so on a fresh CAN block the parameter should start read-only, and I assert that before the first edit. I also record the CAN ports and unit there. The test already checks "ISO11898_2_FT" and four pins in the middle. After returning to CAN it now also expects the recorded ports and unit back and FeedThroughMode read-only again. That follows from "forces feed-through back to False": a channel that cannot use feed-through should not keep its four-pin description.

In the feed-through-off test the trace ends on ISO11898_3 with feed-through off. Its only check is that the build uses the ISO11898_3 struct. If the block keeps the ISO11898_3 struct but also keeps the PinC and PinD ports of the feed-through description, the test still passes. I add the ISO11898_3 port list, which the first test already fixes as PinA, PinB, Reference, so the ports must agree with the struct. I extend the comment to say so.

For the piggyback test, the path to the additional parameters is spelled out twice today through `block.ConfigRootNode.GetNode(DataModelStrings.PluginSection + "\\AdditionalParameters").Names`. I need it several more times, so I move it into a helper next to `Range`, `Ports` and `Unit`. It returns the names as an array, so they can be used with `First()`, `Assert.Contains` and `Assert.DoesNotContain`. Existing calls used `.Names.First()`, which the array keeps. The helper is private, so nothing outside the class depends on it.

The piggyback test then gains three checks. After the first configuration is applied, the third port is checked too ("PinC" for PiggyA, "PinD" for PiggyB), which today is checked only after the switch. After switching to the other configuration, the first one's parameter name must be gone, not just pushed behind the new one. Then the test switches back to `first` and expects that configuration's parameter name and third port, with the other configuration's name absent. For example, if PiggyA comes first, the names go "Slew_Rate", then "Edge_Rate" without "Slew_Rate", then "Slew_Rate" without "Edge_Rate", and the third port goes PinC, PinD, PinC. The test still does not fix which configuration comes first. It builds every expectation from `first` and `other` as before.

A second new case covers leaving PIGGYBACK. It loads the same two-file folder as the existing piggyback test, through the same `PiggybackFolder` and `Load` calls with the same pair of descriptions. That way I don't rely on a one-argument call of `PiggybackFolder` that the file never makes. It switches to Bus, records the Bus ports and unit, chooses PIGGYBACK, and checks that the unit is "PIGGYBACK" and that some additional parameters exist. It then chooses ISO11898_2 again and expects the recorded unit and ports, with the atom type still "Bus". The existing tests already accept ISO11898_3 on a Bus channel, so ISO11898_2 should be accepted there as well. Whether the AdditionalParameters node is emptied or removed on the way out is not settled by anything I can rely on. I leave it out instead of guessing between an empty list and a missing node.

The channel-name test checks trimming and the duplicate warning separately, never together. If trimming happened after the duplicate check, a padded name would slip past the check. So the test now keeps the second block in a variable and edits the first block to "  CAN Channel 2  ". It expects `CheckResultCode.Warning`, expects the stored value to be the trimmed "CAN Channel 2", and expects the other block to still carry "CAN Channel 2". The existing comment says a clashing name is flagged, not rejected, so storing the value after a Warning is consistent with it.

The file's header comment says the tests chain edits and that order matters. I extend it to say that some tests reverse an edit and compare against state read before the first one. Without that note, a later reader might take the recorded values for redundant reads.

Nothing in the existing assertions is removed or loosened. The two replaced `GetNode` lines keep their exact expectations and only go through the helper. Everything new uses calls the file already makes in the same way: `Edit`, `Value(...).ReadOnly`, `Parameter`, `BuildTests.Build`, `PiggybackFolder`, `Load`, `DataFile` and the requirement-tree access. The only additions are xUnit's `Assert.DoesNotContain` and `Assert.NotEmpty`, which sit beside the `Assert.Contains`, `Assert.True` and `Assert.False` the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Edits block parameters through host.Type.Edit and checks what follows from each change: value
  * ranges, signal ports, the requirement unit, warnings and piggyback-driven additional parameters.
- * The helpers Range, Ports and Unit read those results back from a block. Several tests chain
- * edits, so the order of the edits is part of what they check.
+ * The helpers Range, Ports, Unit and AdditionalParameterNames read those results back from a
+ * block. Several tests chain edits, so the order of the edits is part of what they check. Some
+ * tests also reverse an edit and compare the block with state read before the first edit, so
+ * that nothing applied on the way there survives the way back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +30,15 @@
         private static string Unit(IPluginFunctionBlock block)
         {
             return block.HwRequirements.AbstractRequirementTree.DeepAtoms.Single().RequiredProperties.Single(p => p.Name == "ChannelType").Unit;
+        }
+
+        /// <summary>
+        /// Names of the additional parameters that a piggyback configuration has put into the
+        /// plugin section.
+        /// </summary>
+        private static string[] AdditionalParameterNames(IPluginFunctionBlock block)
+        {
+            return block.ConfigRootNode.GetNode(DataModelStrings.PluginSection + "\\AdditionalParameters").Names.ToArray();
         }
 
         [Fact]
@@ -52,11 +63,45 @@
         }
 
         [Fact]
+        public void ReturningFromISO11898_3RestoresTheISO11898_2Description()
+        {
+            using (var host = new TestHost())
+            {
+                var block = host.NewBlock();
+                // Record the default description so the round trip can be compared with it
+                // without fixing its exact values here.
+                string baudRate = Range(block, "BaudRate");
+                string termination = Range(block, "Termination");
+                string[] ports = Ports(block);
+                string unit = Unit(block);
+
+                host.Type.Edit(block, "TransceiverType", "ISO11898_3");
+                Assert.Equal("40 to 125", Range(block, "BaudRate"));
+                Assert.Equal(new[] { "PinA", "PinB", "Reference" }, Ports(block));
+                Assert.Contains("typedef struct pb_ISO11898_3_CANStruct", BuildTests.Build(host));
+
+                // Going back must undo every narrowing made for ISO11898_3, and the build must
+                // drop the ISO11898_3 struct again.
+                host.Type.Edit(block, "TransceiverType", "ISO11898_2");
+                Assert.Equal(baudRate, Range(block, "BaudRate"));
+                Assert.Equal(termination, Range(block, "Termination"));
+                Assert.Equal(ports, Ports(block));
+                Assert.Equal(unit, Unit(block));
+                Assert.DoesNotContain("typedef struct pb_ISO11898_3_CANStruct", BuildTests.Build(host));
+            }
+        }
+
+        [Fact]
         public void FeedThroughOnABusChannelAppliesTheFeedThroughDescription()
         {
             using (var host = new TestHost())
             {
                 var block = host.NewBlock();
+                string[] canPorts = Ports(block);
+                string canUnit = Unit(block);
+                // On a CAN channel feed-through is not available, so the parameter starts
+                // read-only.
+                Assert.True(TestHost.Value(block, "FeedThroughMode").ReadOnly);
                 // Switching to Bus makes FeedThroughMode editable. Turning it on then gives four
                 // pins, the unit ISO11898_2_FT and four concrete pin roles.
                 host.Type.Edit(block, "ChannelType", "Bus");
@@ -73,6 +118,11 @@
                 Assert.Equal("ISO11898_2, ISO11898_3", Range(block, "TransceiverType"));
                 Assert.Equal("False", Range(block, "FeedThroughMode"));
                 Assert.Equal(new[] { "WARNING_AFTER_CHANNEL_TYPE_IS_CHANGED" }, host.Messages);
+                // The feed-through description is dropped again: the ports and the unit are those
+                // of the CAN channel the block started as, and the parameter is read-only again.
+                Assert.Equal(canPorts, Ports(block));
+                Assert.Equal(canUnit, Unit(block));
+                Assert.True(TestHost.Value(block, "FeedThroughMode").ReadOnly);
             }
         }
 
@@ -89,6 +139,8 @@
                 host.Type.Edit(block, "TransceiverType", "ISO11898_3");
                 host.Type.Edit(block, "FeedThroughMode", "false");
                 Assert.Contains("typedef struct pb_ISO11898_3_CANStruct", BuildTests.Build(host));
+                // The ports must agree with that struct and not keep the feed-through pins.
+                Assert.Equal(new[] { "PinA", "PinB", "Reference" }, Ports(block));
             }
         }
 
@@ -113,7 +165,8 @@
                 // current one and picks the other for the switch.
                 string other = first == "PiggyA" ? "PiggyB" : "PiggyA";
                 // The description's "Slew Rate" shows up as the parameter name "Slew_Rate".
-                Assert.Equal(first == "PiggyA" ? "Slew_Rate" : "Edge_Rate", block.ConfigRootNode.GetNode(DataModelStrings.PluginSection + "\\AdditionalParameters").Names.First());
+                Assert.Equal(first == "PiggyA" ? "Slew_Rate" : "Edge_Rate", AdditionalParameterNames(block).First());
+                Assert.Equal(first == "PiggyA" ? "PinC" : "PinD", Ports(block)[2]);
                 var wakeupRequest = (PluginFunctionSignal)((IPluginFunction)block.GetSubElement("Wakeup")).GetFunctionPort("WakeupRequest");
                 Assert.Equal(1.0, wakeupRequest.Node.GetValue("MaxDefault").Value);
                 Assert.Equal("PIGGYBACK", Unit(block));
@@ -122,8 +175,44 @@
                 // Switching the configuration replaces both the additional parameters and the
                 // third port's wiring label.
                 host.Type.Edit(block, "PiggyBackConfiguration", other);
-                Assert.Equal(other == "PiggyA" ? "Slew_Rate" : "Edge_Rate", block.ConfigRootNode.GetNode(DataModelStrings.PluginSection + "\\AdditionalParameters").Names.First());
+                Assert.Equal(other == "PiggyA" ? "Slew_Rate" : "Edge_Rate", AdditionalParameterNames(block).First());
+                Assert.DoesNotContain(first == "PiggyA" ? "Slew_Rate" : "Edge_Rate", AdditionalParameterNames(block));
                 Assert.Equal(other == "PiggyA" ? "PinC" : "PinD", Ports(block)[2]);
+
+                // Switching back must restore the first configuration completely rather than
+                // keep the second one's parameters next to it.
+                host.Type.Edit(block, "PiggyBackConfiguration", first);
+                Assert.Equal(first == "PiggyA" ? "Slew_Rate" : "Edge_Rate", AdditionalParameterNames(block).First());
+                Assert.DoesNotContain(other == "PiggyA" ? "Slew_Rate" : "Edge_Rate", AdditionalParameterNames(block));
+                Assert.Equal(first == "PiggyA" ? "PinC" : "PinD", Ports(block)[2]);
+            }
+        }
+
+        [Fact]
+        public void LeavingThePiggybackTransceiverRestoresTheBusDescription()
+        {
+            using (var host = new TestHost())
+            {
+                string description = File.ReadAllText(TestHost.DataFile("PiggyA.xml"));
+                host.Load(host.PiggybackFolder(new KeyValuePair<string, string>("PiggyA.xml", description),
+                    new KeyValuePair<string, string>("PiggyB.xml", description.Replace("Slew Rate", "Edge Rate").Replace("PinC", "PinD"))));
+                var block = host.NewBlock();
+                host.Type.Edit(block, "ChannelType", "Bus");
+                // Record the Bus description before the piggyback is chosen, so the way back can
+                // be compared with it.
+                string[] busPorts = Ports(block);
+                string busUnit = Unit(block);
+
+                host.Type.Edit(block, "TransceiverType", "PIGGYBACK");
+                Assert.Equal("PIGGYBACK", Unit(block));
+                Assert.NotEmpty(AdditionalParameterNames(block));
+
+                // Choosing a standard transceiver again must drop the piggyback unit and ports
+                // while the channel stays a Bus channel.
+                host.Type.Edit(block, "TransceiverType", "ISO11898_2");
+                Assert.Equal(busUnit, Unit(block));
+                Assert.Equal(busPorts, Ports(block));
+                Assert.Equal("Bus", block.HwRequirements.AbstractRequirementTree.DeepAtoms.Single().Type);
             }
         }
 
@@ -148,7 +237,7 @@
             using (var host = new TestHost())
             {
                 var block = host.NewBlock();
-                host.NewBlock();
+                var other = host.NewBlock();
                 // Edit returns a check result. Surrounding spaces are trimmed and the edit passes
                 // as Ok.
                 Assert.Equal(CheckResultCode.Ok, host.Type.Edit(block, "ChannelName", "  Powertrain  "));
@@ -156,6 +245,11 @@
                 // "CAN Channel 2" is the other block's default name, so the edit is flagged as a
                 // Warning, not rejected.
                 Assert.Equal(CheckResultCode.Warning, host.Type.Edit(block, "ChannelName", "CAN Channel 2"));
+                // Trimming happens before the duplicate check as well, so padding does not hide
+                // the clash, and the other block keeps its name.
+                Assert.Equal(CheckResultCode.Warning, host.Type.Edit(block, "ChannelName", "  CAN Channel 2  "));
+                Assert.Equal("CAN Channel 2", TestHost.Parameter(block, "ChannelName"));
+                Assert.Equal("CAN Channel 2", TestHost.Parameter(other, "ChannelName"));
             }
         }
     }
